The choice dialog repeats several pieces of its own logic. Sorting the button group's children into buttons, plain texts and lines is written out three times, filling the button labels and hiding spare buttons is written out twice, and handing the tapped index to the caller is written out twice. A fix to one copy can easily miss the others, and the copies already differ in spacing and style. Each of these rules should be stated once. Callers must notice nothing: same slots, same labels, same reported index, same order of events and the same public methods.

InitButtons holds three blocks that do the same job. Each checks that its list is empty, walks every child of ButtonGroup, takes the first character of the child's name and adds the child if that character matches. The only real differences are the list being filled and the letter: Button with B, OnlyText with T, Lines with L. Everything else is copied, down to fetching the child into _obj and then fetching it a second time through GetChild in order to add it.

The second repetition is the loop that puts captions on buttons. ShowSelect and the account alert both go over Button, activate and label a slot while i is below a_btn_txt.Length, and deactivate it otherwise. The two loops are identical to the character. The third is the hand-over of the result: the end of the close animation and the no-close branch of the tap handler both copy m_ResultHandler into a local, clear the field, and call the local with m_index if it is not null.

None of this is a wrong result today. The weakness is that three small rules have seven copies between them, and some matter more than they look. Clearing the handler before calling it is what lets a handler open another dialog without having its new handler wiped. The comment explaining that sits only on the close path, while the no-close branch depends on exactly the same order with nothing to say so. Someone tidying that branch could put the clearing after the call and break it silently.

I want one private method per rule. CollectChildren takes the list and the prefix, so InitButtons becomes three calls that read like a table of letters. SetButtonTexts takes the captions and owns the show-or-hide decision. ReportResult owns the copy, clear and call sequence, and the existing comment about ordering moves with that code, so it now covers both routes.

For the child sorting I consider a single pass with a switch on the letter, which would walk the children once instead of three times. It would have to settle what happens when only some lists are already filled, because each list has its own emptiness check now. Keeping the check inside CollectChildren preserves that independence with no extra thought, and a walk over a handful of dialog children is not worth optimising.

For the captions, the tempting shortcut is to let the account alert simply call ShowSelect with no-close mode switched on. That shares more, but it also changes when the strings from StringDB are read relative to the rest of the opening work, and I would have to check that nothing depends on it. Sharing only the loop removes the duplication that is really there and leaves the surrounding sequence of each method as it stands. The buttons-only dialog has its own rows with plain texts and lines, which is a different rule, so I leave it out of this.

Take a ButtonGroup whose children are named B1, T1, L1 and Icon, in that order. The present blocks leave Button with B1, OnlyText with T1 and Lines with L1, and Icon lands nowhere. With CollectChildren the first call compares each first letter with B and adds only B1, the second adds only T1, the third only L1, and Icon again matches nothing. Within each list the order is still child order, since the loop counts up from 0 exactly as before. Adding _obj instead of calling GetChild(i) again puts the same object in the list. Calling InitButtons twice still adds nothing, because every list then has a non-zero Count.

Now take four buttons and the two captions the account alert supplies, StringDB[7] and StringDB[504]. Under the present loop, i of 0 and 1 are below a length of 2, so those two buttons are activated and labelled, and i of 2 and 3 are deactivated. SetButtonTexts runs the same comparison over the same list, so the outcome is the same. With more captions than buttons, the loop still stops at Button.Count and the surplus is ignored. An empty array still hides every button.

The order of events on closing needs care. CloseAnimationComplete has to keep that exact name, because the tween finds it through the string passed as oncomplete, and a rename would compile and then fail only at run time. It also has to deactivate the game object before the handler runs, otherwise a handler that shows the dialog again would see it switched off straight afterwards. So it stays a method of its own that deactivates first and then calls ReportResult, while the no-close branch calls ReportResult alone and leaves the object active.

The value handed over does not change either. If the tap stored 1 in m_index, both routes pass 1 to the handler now and both will afterwards. A null handler is still skipped quietly, and the field is still null by the time the handler body starts, so a handler assigned during the call survives it.

Outside this class there should be nothing to adapt. UI_Public keeps a static reference of this type, and the player code reaches the choices through the component's ButtonGroup; neither the type nor that field is touched. The three new methods are private, like the other internal helpers here, so they add nothing for callers to learn.

A test should pin the behaviours that the sharing could disturb. I would check the contents and order of the three groups for mixed child names, including an unknown letter; the active state and caption of each button with fewer, equal and more captions than buttons; and, for both closing and no-close mode, that the handler gets the tapped index exactly once. The most valuable case is a handler that opens the dialog again with a second handler, in each mode, with the check that the second handler is still in place when the next tap is accepted.

@@ -53,32 +53,22 @@
 	/// </summary>
 	void InitButtons(){
 		/* ボタンを探索 */
-		if(Button.Count == 0){
-			for (int i = 0; i < ButtonGroup.transform.childCount; i++) {
-				GameObject _obj = ButtonGroup.transform.GetChild (i).gameObject;
-				
-				if (_obj.name.Substring (0, 1) == "B"){
-					Button.Add(ButtonGroup.transform.GetChild(i).gameObject);
-				}
-			}
-		}
-
-		if(OnlyText.Count == 0){
+		CollectChildren(Button, "B");
+		CollectChildren(OnlyText, "T");
+		CollectChildren(Lines, "L");
+	}
+
+	/// <summary>
+	/// Adds ButtonGroup's children whose names start with the one-letter a_prefix, in child order.
+	/// A list that already has entries is left alone.
+	/// </summary>
+	void CollectChildren(List<GameObject> a_list, string a_prefix){
+		if(a_list.Count == 0){
 			for(int i = 0; i < ButtonGroup.transform.childCount; i++){
 				GameObject _obj = ButtonGroup.transform.GetChild(i).gameObject;
 				
-				if(_obj.name.Substring(0, 1) == "T"){
-					OnlyText.Add(ButtonGroup.transform.GetChild(i).gameObject);
-				}
-			}
-		}
-		
-		if(Lines.Count == 0){
-			for(int i = 0; i < ButtonGroup.transform.childCount; i++){
-				GameObject _obj = ButtonGroup.transform.GetChild(i).gameObject;
-				
-				if(_obj.name.Substring(0, 1) == "L"){
-					Lines.Add(ButtonGroup.transform.GetChild(i).gameObject);
+				if(_obj.name.Substring(0, 1) == a_prefix){
+					a_list.Add(_obj);
 				}
 			}
 		}
@@ -97,14 +87,7 @@
 			lbl_text.text = a_txt;
 		}
 		
-		for (int i = 0; i < Button.Count; i++) {
-			if(i < a_btn_txt.Length){
-				Button[i].SetActive(true);
-				Button[i].GetComponentInChildren<Text>().text = a_btn_txt[i];
-			}else{
-				Button[i].SetActive(false);
-			}
-		}
+		SetButtonTexts(a_btn_txt);
 
 		StartAnimation();
 		
@@ -127,14 +110,7 @@
 			MainSystem.Instance.StringDB[504], // IDをコピー
 		};
 
-		for (int i = 0; i < Button.Count; i++) {
-			if(i < a_btn_txt.Length){
-				Button[i].SetActive(true);
-				Button[i].GetComponentInChildren<Text>().text = a_btn_txt[i];
-			}else{
-				Button[i].SetActive(false);
-			}
-		}
+		SetButtonTexts(a_btn_txt);
 
 		StartAnimation();
 		
@@ -199,6 +175,20 @@
 		StartAnimation();
 	}
 
+	/// <summary>
+	/// Labels and shows one button per text and hides the buttons left over.
+	/// </summary>
+	void SetButtonTexts(string[] a_btn_txt){
+		for (int i = 0; i < Button.Count; i++) {
+			if(i < a_btn_txt.Length){
+				Button[i].SetActive(true);
+				Button[i].GetComponentInChildren<Text>().text = a_btn_txt[i];
+			}else{
+				Button[i].SetActive(false);
+			}
+		}
+	}
+
 	void StartAnimation(){
 		SoundSystem.PlaySE ("SE_WindowOpen");
 		
@@ -223,12 +213,16 @@
 		iTween.ScaleTo (Frame, iTween.Hash ("y", 0, "time", 0.3f, "easeType", "easeOutQuad", "oncompletetarget" , gameObject , "oncomplete" , "CloseAnimationComplete"));
 	}
 
+	void CloseAnimationComplete(){
+		gameObject.SetActive (false);
+		ReportResult ();
+	}
+
 	/// <summary>
 	/// The handler is cleared before it is invoked, so a Show call made inside the handler keeps
 	/// its new handler.
 	/// </summary>
-	void CloseAnimationComplete(){
-		gameObject.SetActive (false);
+	void ReportResult(){
 		delegate_ResultHandler _handler = m_ResultHandler;
 		m_ResultHandler = null;
 		if (_handler!=null) {
@@ -253,11 +247,7 @@
 		if (!isNoClose)
 			CloseAnimation ();
 		else {
-			delegate_ResultHandler _handler = m_ResultHandler;
-			m_ResultHandler = null;
-			if (_handler != null) {
-				_handler (m_index);
-			}
+			ReportResult ();
 		}
 	}
 
